Outlines that visit the same point more than once are misjudged. If an outline is closed by repeating its first point and that point is a concave corner, it is reported as convex and the split returns it whole. An outline that goes round twice also passes as convex. One that crosses itself exactly at a vertex is not recognised as self-crossing, so it misses the hull that other self-crossing outlines get. Repeated points, including those within the existing same-point tolerance, should count once in the convexity test, and all three cases should be judged correctly. Outlines that merely touch themselves must not count as crossing.

The convexity test takes each run of three consecutive points, computes a cross product, and skips the corner when the value is within StraightTolerance times the squared size. The skip is meant for straight points. It also catches something else: when two of the three points coincide, the cross product is zero whatever the real corner looks like. A doubled vertex therefore produces two zero readings, one on each side of the repeat, and the corner itself is never measured.

The most ordinary way to get there is a closed outline whose last point repeats the first. Take (2,1), (4,0), (2,4), (0,0), (2,1), a dart whose notch is at (2,1). Today the first three readings are 6, 16 and 6, and the two that involve the repeat are both 0. Every reading that counts is positive, no edges cross, and IsConvex answers true. With the repeat dropped there are four vertices, and the run (0,0), (2,1), (4,0) gives -4 against the positive ones, so the answer becomes false.

This matters beyond the predicate. PartFootprint asks IsConvex whether a world outline needs splitting at all, and the collider editor calls Split directly on the outlines it works with. In both cases a wrong yes means the notch is silently treated as part of a convex shape.

Dropping repeats is something the file already does in the first half of Cleaned, with SamePointTolerance and including the trailing point that repeats the first. I want the convexity test to use that very rule, so I give it a helper of its own and let Cleaned start from it. Calling Cleaned whole from IsConvex is the tempting shortcut, but it also removes straight points one at a time until nothing qualifies, which changes how slight bends are judged. Exact equality is too strict the other way: a closing point computed by trigonometry can land a rounding step from the start.

Using the tolerance has one side effect I accept. An outline that is convex apart from a pair of points closer than a millionth of its size can be refused today, because the tiny edge between them may turn the wrong way by more than the straight tolerance. It is now accepted, and Split hands such an outline back as given. That agrees with the test's own description, convex or nearly so. Conversely, fewer than three distinct points is no outline, so the test answers false.

The second gap is in the final line of the test. All turns going one way does not prove a single loop, as the comment about the pentagram says, and the present answer to that is the crossing test. But a loop drawn twice over itself has no proper crossings. The unit square listed twice has eight corners, each with a cross product of 1, and every crossing product that could betray it contains a zero. It passes as convex now.

The direct measure is how far the outline turns. Once round is two pi and twice is four pi, and since all counted turns have the same sign I can add their absolute angles and ask for less than three pi, which leaves half a turn of room either way. The doubled square sums to four pi and is refused. I add only the corners that survive the straight check, so a run that goes back and forth along one edge, where the angle is a half turn of uncertain sign, does not upset the total. The crossing test stays as well, because it still catches tiny curls whose turns are too small to count.

The third gap is in SelfCrossing. ProperlyCross wants both products strictly negative, so an edge that meets a vertex exactly gives a zero and is not counted. Consider (0,0), (2,2), (3,0), (1,1), (0,3). The diagonal from (0,0) to (2,2) is crossed by the strand that goes through (1,1). For the edge arriving at (1,1) the diagonal's two readings are -6 and 0, and for the edge leaving it one reading is 0 again. Neither counts, and the outline goes on as though it were a simple loop.

Loosening the comparison to less than or equal to zero would be wrong. It would turn every touch into a crossing, including outlines pinched at a point or joined to an inner loop by a slit, and those would lose their pieces to the hull. What separates a crossing from a touch is whether the strand arrives on one side of the other strand and leaves on the opposite side. So I look at each vertex that lies inside another edge or on another vertex, and compare the sides of its two neighbours.

Sides around a bent strand need care, because a single line does not describe them. At a left turn the left side is the narrow wedge, so a point is left only if it is left of both edges; at a right turn the same holds for the right side. Taking the smaller of the two signs for a left turn and the larger for a right turn expresses exactly that, and a point on either arm comes out as zero. In the example the diagonal through (1,1) is straight, (3,0) reads -3 and (0,3) reads 3, so the sides are opposite and Split returns the hull.

I use exact comparisons in this vertex test on purpose. If the vertex is off the other strand by even a rounding step, one of its two edges properly crosses that strand and the existing check should see it. A tolerance here would only risk mistaking close neighbours for contacts. Zero on either side means no crossing, which keeps slits and retraced edges as they are: their neighbours lie along the other strand.

That leaves strands that share a stretch and part on opposite sides, which the vertex test does not call a crossing. Ear clipping gives a partial backstop. Its last triangle is kept today when the absolute cross product exceeds the tolerance, so a clockwise remainder is accepted, although the ring is meant to run counter-clockwise. Such a remainder means the ears already cut cover more than the outline holds. I return no pieces there, the same answer the loop gives when it finds no ear, and a flat remainder is still simply left out.

Tests should pin the dart, both with and without the closing repeat and started at each of its corners, and expect the same verdict every time. They should also check a convex outline with its first point repeated, the doubled square being refused, and the (1,1) example giving a single hull of (0,0), (3,0), (2,2), (0,3) in some rotation. A bow tie that only touches at its middle, such as (0,0), (1,1), (2,0), (2,2), (1,1), (0,2), must not be reported as crossing: seen from one strand, both neighbours of the other fall on the same side.

The cost is modest. The vertex check is quadratic in the number of points, the same order as the edge check before it, and runs only when that one finds nothing. IsConvex now allocates a list per call, which should be fine for part outlines, though it probably deserves a look if anything calls it every frame. No signature changes, so callers compile as before and differ only on the outlines described here.

@@ -14,6 +14,9 @@
     /// </summary>
     private const double SamePointTolerance = 1e-6;
 
+    // Once round is a turn of 2 pi and twice round is 4 pi; the limit sits halfway between them.
+    private const double OneLapLimit = 3.0 * Math.PI;
+
     // When the concave pockets of an outline cover no more than this fraction of its squared size, the hull stands for the outline.
     internal const double SliverTolerance = 5e-4;
 
@@ -21,34 +24,48 @@
     private const double CutOffLineTolerance = 2.5e-3;
 
     /// <summary>Detects whether an outline is already convex, or nearly so.</summary>
-    /// <param name="points">The outline, in order around it.</param>
+    /// <param name="points">The outline, in order around it. A point repeated in a row, or at both ends, counts once.</param>
     public static bool IsConvex(IReadOnlyList<Vec2D> points)
     {
         if (points.Count < 3)
             return false;
+        double scale = Scale(points);
+        // Measured against its own repeat, any corner has a zero cross product and would pass for
+        // a straight point. The repeats go first, so each corner is measured between its real
+        // neighbours.
+        var ring = WithoutRepeats(points, scale);
+        if (ring.Count < 3)
+            return false;
         int turn = 0;
-        double scale = Scale(points);
-        for (int i = 0; i < points.Count; i++)
-        {
-            double c = Cross(points[i], points[(i + 1) % points.Count], points[(i + 2) % points.Count]);
+        double turned = 0.0;
+        for (int i = 0; i < ring.Count; i++)
+        {
+            var start = ring[i];
+            var corner = ring[(i + 1) % ring.Count];
+            var end = ring[(i + 2) % ring.Count];
+            double c = Cross(start, corner, end);
             // The cross product grows with length squared, so the tolerance is multiplied by the
             // squared size. This keeps the test independent of the outline's dimensions.
             if (Math.Abs(c) <= StraightTolerance * scale)
                 continue; // a straight point: it cuts nothing and turns no way
             int side = Math.Sign(c);
             if (turn == 0)
-            turn = side;
+                turn = side;
             else if (side != turn)
                 return false;
-        }
-        // All-straight outlines (turn stays 0) are degenerate. A star such as a pentagram turns
-        // one way at every vertex yet crosses itself, so the crossing test is still needed.
-        return turn != 0 && !SelfCrossing(points);
+            var into = corner - start;
+            var away = end - corner;
+            turned += Math.Abs(Math.Atan2(c, into.X * away.X + into.Y * away.Y));
+        }
+        // All-straight outlines (turn stays 0) are degenerate. A pentagram, or a loop drawn twice
+        // over itself, turns one way at every vertex yet goes round more than once. The crossing
+        // test still catches curls too small for their turns to count.
+        return turn != 0 && turned < OneLapLimit && !SelfCrossing(ring);
     }
 
     /// <summary>Splits an outline into convex pieces that share their common edges.</summary>
     /// <param name="outline">The outline, in part-local metres.</param>
-    /// <returns>A single outline when it is already convex, otherwise the convex pieces, or the hull when no usable split exists; empty when the outline is degenerate.</returns>
+    /// <returns>A single outline when it is already convex, otherwise the convex pieces, or the hull when the outline crosses itself or no usable split exists; empty when the outline is degenerate.</returns>
     public static IReadOnlyList<IReadOnlyList<Vec2D>> Split(IReadOnlyList<Vec2D> outline)
     {
         if (outline.Count < 3)
@@ -63,7 +80,8 @@
         // A hull with near-zero area means the points lie on a line, so no piece can be formed.
         if (hull.Count < 3 || Math.Abs(SignedArea(hull)) <= StraightTolerance * scale)
             return Array.Empty<IReadOnlyList<Vec2D>>();
-        // A self-crossing outline has no consistent inside, so its hull is used in its place.
+        // A self-crossing outline has no consistent inside, so its hull is used in its place. That
+        // holds wherever the crossing falls, on a vertex as much as between two.
         if (SelfCrossing(ring))
             return new[] { hull };
         // The sliver test, ear clipping and Merge all treat a positive cross product as a convex
@@ -211,10 +229,9 @@
         return (p - onIt).Length;
     }
 
-    // Coincident vertices are dropped, then straight points.
-    private static List<Vec2D> Cleaned(IReadOnlyList<Vec2D> outline)
-    {
-        double scale = Scale(outline);
+    // Drops each vertex that coincides with the one before it, going round the whole ring.
+    private static List<Vec2D> WithoutRepeats(IReadOnlyList<Vec2D> outline, double scale)
+    {
         var ring = new List<Vec2D>(outline.Count);
         foreach (var p in outline)
         {
@@ -226,6 +243,14 @@
         // is often given.
         while (ring.Count > 1 && (ring[0] - ring[^1]).LengthSquared <= SamePointTolerance * SamePointTolerance * scale)
             ring.RemoveAt(ring.Count - 1);
+        return ring;
+    }
+
+    // Coincident vertices are dropped, then straight points.
+    private static List<Vec2D> Cleaned(IReadOnlyList<Vec2D> outline)
+    {
+        double scale = Scale(outline);
+        var ring = WithoutRepeats(outline, scale);
         // Removing a vertex the poll counts as straight changes which of its neighbours sit in that span, so this runs until nothing qualifies rather than once.
         bool removed = true;
         // Removal stops at three vertices, so a triangle survives even when it is flat.
@@ -244,7 +269,8 @@
         return ring;
     }
 
-    // Only proper crossings between edges that do not share a vertex: an edge always touches the two either side of it, so testing those would report every ordinary corner as a crossing.
+    // Proper crossings are sought only between edges that do not share a vertex: an edge always touches the two either side of it, so testing those would report every ordinary corner as a crossing.
+    // Crossings that fall exactly on a vertex are sought separately.
     private static bool SelfCrossing(IReadOnlyList<Vec2D> points)
     {
         int count = points.Count;
@@ -258,7 +284,60 @@
                     return true;
             }
         }
+        return CrossesAtVertex(points);
+    }
+
+    // Finds a vertex where the outline passes from one side of another of its strands to the other.
+    // Exact comparisons are enough: a vertex even slightly off the other strand leaves one of its
+    // own two edges properly crossing it. Strands that touch, or run along one another, do not count.
+    private static bool CrossesAtVertex(IReadOnlyList<Vec2D> points)
+    {
+        int count = points.Count;
+        for (int i = 0; i < count; i++)
+        {
+            var at = points[i];
+            var before = points[(i + count - 1) % count];
+            var after = points[(i + 1) % count];
+            for (int j = 0; j < count; j++)
+            {
+                if (j == i)
+                    continue;
+                var from = points[j];
+                var to = points[(j + 1) % count];
+                // When the other strand has a vertex here too, it arrives from the one before.
+                if (from.Equals(at))
+                    from = points[(j + count - 1) % count];
+                else if (!InsideEdge(from, to, at))
+                    continue;
+                if (SideOfStrand(from, at, to, before) * SideOfStrand(from, at, to, after) < 0)
+                    return true;
+            }
+        }
         return false;
+    }
+
+    // On the edge from a to b, its two ends excluded.
+    private static bool InsideEdge(Vec2D a, Vec2D b, Vec2D p)
+    {
+        var fromA = p - a;
+        var fromB = p - b;
+        return Cross(a, b, p) == 0.0 && fromA.X * fromB.X + fromA.Y * fromB.Y < 0.0;
+    }
+
+    // Which side of the strand from → at → to the direction from `at` towards p lies on: 1 left, -1 right, 0 along the strand.
+    private static int SideOfStrand(Vec2D from, Vec2D at, Vec2D to, Vec2D p)
+    {
+        int first = Math.Sign(Cross(from, at, p));
+        int second = Math.Sign(Cross(at, to, p));
+        double bend = Cross(from, at, to);
+        // The inner side of a bend is the wedge on that side of both edges; all beyond the wedge
+        // is the outer side.
+        if (bend > 0.0)
+            return Math.Min(first, second);
+        if (bend < 0.0)
+            return Math.Max(first, second);
+        // A strand that doubles straight back has no sides, and there the two signs disagree.
+        return first == second ? first : 0;
     }
 
     private static bool ProperlyCross(Vec2D a, Vec2D b, Vec2D c, Vec2D d)
@@ -320,8 +399,13 @@
             if (!cut)
                 return new List<List<Vec2D>>(); // not a loop at all: let the hull stand
         }
+        double last = Cross(ring[0], ring[1], ring[2]);
+        // A clockwise remainder means the ears cut so far cover more than the outline holds, as
+        // when strands run along one another and part on opposite sides: let the hull stand.
+        if (ring.Count == 3 && last < -StraightTolerance * scale)
+            return new List<List<Vec2D>>();
         // The final triangle is kept only if it has area.
-        if (ring.Count == 3 && Math.Abs(Cross(ring[0], ring[1], ring[2])) > StraightTolerance * scale)
+        if (ring.Count == 3 && last > StraightTolerance * scale)
             pieces.Add(ring);
         return pieces;
     }
